A financial year query can only be sorted by one criterion. When two years share the same begin or end date, nothing decides which comes first, so their relative order is left to the database or to the in-memory sort, and the two need not agree.

Please let callers of the query class choose an optional second criterion, with its own direction, for such ties. It must apply equally to the SQL and to the in-memory comparison. Queries that don't use it must behave exactly as now. A second criterion without a first one should be refused by validation, and one repeating the first should have no effect.

The query holds exactly one sort order and one direction, FSortOrder and FSortDirection, and both consumers of them stop there. GetOrderByCommandText produces one column after ORDER BY, and SortCompare returns whatever the single criterion gives. If that criterion is a date and two years carry the same date, the comparison is 0 and the SQL names nothing further.

A concrete pair shows it. Take year 3 and year 7, both ending on 31 December 2004, with the query sorted by end date descending. Today the SQL tail is " ORDER BY EndDate DESC", and SortCompare on the two yields 0, negated to 0. Either year may come first. One path may return 3 then 7 while the other returns 7 then 3, and neither is wrong by the present rules.

The list class reads through both paths: it takes GetCommandText for a data reader, and it also hands SortCompare to a sorted list and runs Filter over cached years. So whatever I add has to land in the SQL text and in the comparer at once, or the same query would order ties differently depending on where the data comes from.

The simplest alternative is to append UniqueId to every date sort unconditionally. I decide against it because it alters the SQL and the comparison result for existing queries that sort by date, including callers who are content with 0 for equal dates. A sorted list may well use the comparer for lookups too, where turning 0 into something else matters; that would have to be checked before making it a default. An option that is off until asked for carries none of that risk.

So I add a second key next to the first: FSecondarySortOrder and FSecondarySortDirection. The constructor sets the order to fysoUnspecified explicitly. The existing sort fields lean on the enum's default value, but here "off" has to be certain, so I state it instead of trusting which member happens to be zero.

Order and direction go in through one method, SetSecondarySort, rather than two setters. A separate direction would raise the question of what it means while no second order is chosen, and would leave an implicit default in play. With both arguments required the caller always says what is meant, and passing fysoUnspecified switches the key off again.

The members cannot be offered through IFinancialYearQuery without changing that interface, which is declared elsewhere and may have other implementers. The class already has a public static GetInstance that turns the interface back into the concrete query, and the list class uses it that way. Making the new members public on the class therefore gives callers a workable route now, and the interface can still gain them later in a compatible way.

For the SQL I split out the part that turns one order and one direction into text. The new GetSortKeyCommandText keeps the existing switch and the %s placeholder but returns only the column with its direction, for example "EndDate DESC". GetOrderByCommandText calls it for the primary key, appends the second key after a comma when there is one, and puts " ORDER BY " in front. With no second key the text is the same as before, down to the trailing space of an ascending sort: " ORDER BY EndDate ". An ascending primary followed by a second key gives "EndDate , UniqueId DESC", where the space before the comma is harmless.

The comparer gets the same treatment. CompareBySortKey holds the existing switch and negation, taking the order and direction as parameters, and SortCompare consults the second key only when the first one gives 0. Each key is negated by its own direction inside the helper, so a descending date with an ascending id comes out properly and one direction never leaks into the other.

For the pair above with the second key set to fysoUniqueId descending, the SQL tail becomes " ORDER BY EndDate DESC, UniqueId DESC". In memory, the end dates still give 0, then the ids give 3 minus 7, that is -4, negated to 4, so year 7 precedes year 3. Both paths now say the same. With the second key ascending, the result stays -4 and the SQL ends in "UniqueId " without DESC, so year 3 leads on both sides.

Two combinations need a decision. If the second key equals the first, it cannot separate anything, and naming a column twice in ORDER BY is something some databases reject. I leave it out of the SQL in that case; in memory it simply compares to 0 again. I do not throw there, because GetOrderByCommandText itself forces the primary order to EndDate descending in some cases, so a caller could collide with it without having chosen the same key twice.

If there is a second key but no first, there is no tie to break, and the request is most likely a mistake. Validate throws for that, in keeping with how it treats other combinations that make no sense. The check exempts queries with a row limit, since the forcing of EndDate probably belongs to exactly that case and a primary order is then supplied anyway. SortCompare keeps returning 0 for an unspecified primary order even if a second key is set, so an unvalidated query does not start sorting by the second key alone.

The check stands first in Validate, but it can only fire when a second key has been set, so no existing query meets a new exception or a different one. One corner remains: a primary order value that the switch does not list gives no ORDER BY at all, whereas the comparer would move on to the second key. That needs a value outside the known orders, so I accept it rather than adding code for it.

Tests should pin the tail of the command text for a query without a second key, both ascending and descending, to show that it is unchanged, then the two-key text in mixed directions and the repeated key collapsing to one column. On the comparer side I want equal end dates with ids 3 and 7 in both second directions, differing end dates where the second key must not interfere, and an unspecified primary returning 0. Finally, Validate should throw for a second key alone, and accept it once a primary order or a row limit is set.

@@ -54,6 +54,13 @@
 		/// </summary>
 		internal TFinancialYearSortOrder FSortOrder;
 		internal TSortDirection FSortDirection;
+		/// <summary>
+		/// Optional second sort key that decides between years which are equal under FSortOrder.
+		/// The constructor sets the order to fysoUnspecified, which means no second key; the
+		/// direction has no effect then.
+		/// </summary>
+		internal TFinancialYearSortOrder FSecondarySortOrder;
+		internal TSortDirection FSecondarySortDirection;
 		// Methods
 		internal int GetFinancialYearUniqueId( )
 		{
@@ -322,8 +329,37 @@
 			return GetInstance();
 		}
 		
+		/// <summary>
+		/// The second sort key is not part of IFinancialYearQuery. Callers that hold the interface
+		/// reach these members through the static GetInstance.
+		/// </summary>
+		public TFinancialYearSortOrder GetSecondarySortOrder( )
+		{
+			return FSecondarySortOrder;
+		}
+		
+		public TSortDirection GetSecondarySortDirection( )
+		{
+			return FSecondarySortDirection;
+		}
+		
+		/// <summary>
+		/// Sets order and direction of the second sort key together. Passing fysoUnspecified as
+		/// order switches the second key off again.
+		/// </summary>
+		public void SetSecondarySort( TFinancialYearSortOrder Order, TSortDirection Direction )
+		{
+			FSecondarySortOrder = Order;
+			FSecondarySortDirection = Direction;
+		}
+		
 		internal void Validate( )
 		{
+			// A second sort key only breaks ties of the first one. With a row limit the first key
+			// is always EndDate, so the check does not apply there.
+			if (((FSecondarySortOrder != TFinancialYearSortOrder.fysoUnspecified) && (FSortOrder == TFinancialYearSortOrder.fysoUnspecified) && (FXFinancialYears == 0)))
+				throw new Exception("TFinancialYearQuery.Validate: A secondary sort order is not allowed to be set wit" +
+				"hout SortOrder being set.");
 			// With a row limit, UniqueId must stay -1 and all six begin and end criteria must stay
 			// zero; only the XFYLast dates may accompany it.
 			if (FXFinancialYears != 0)
@@ -421,18 +457,40 @@
 				SetSortOrder(TFinancialYearSortOrder.fysoEndDate);
 				SetSortDirection(TSortDirection.sdDescending);
 			}
-			if (FSortOrder != TFinancialYearSortOrder.fysoUnspecified)
+			result = GetSortKeyCommandText(FSortOrder, FSortDirection);
+			if (result != SysUtils.EmptyStr)
 			{
-				switch (FSortOrder)
+				// A second key on the same column cannot break a tie, and some databases reject a
+				// column that is named twice, so it is left out.
+				string SecondaryKey = "";
+				if (FSecondarySortOrder != FSortOrder)
+					SecondaryKey = GetSortKeyCommandText(FSecondarySortOrder, FSecondarySortDirection);
+				if (SecondaryKey != SysUtils.EmptyStr)
+					result = result + ", " + SecondaryKey;
+				result = " ORDER BY " + result;
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns one sort key as column name and direction, without the ORDER BY keyword. An
+		/// unspecified order returns an empty string.
+		/// </summary>
+		internal static string GetSortKeyCommandText( TFinancialYearSortOrder Order, TSortDirection Direction )
+		{
+			string result = default(string);
+			if (Order != TFinancialYearSortOrder.fysoUnspecified)
+			{
+				switch (Order)
 				{
 					case TFinancialYearSortOrder.fysoUniqueId:
-						result = " ORDER BY UniqueId %s";
+						result = "UniqueId %s";
 						break;
 					case TFinancialYearSortOrder.fysoBeginDate:
-						result = " ORDER BY BeginDate %s";
+						result = "BeginDate %s";
 						break;
 					case TFinancialYearSortOrder.fysoEndDate:
-						result = " ORDER BY EndDate %s";
+						result = "EndDate %s";
 						break;
 					// An unlisted sort value leaves an empty string, and formatting it below still
 					// yields an empty string.
@@ -440,9 +498,9 @@
 						result = "";
 						break;
 				} 
-				// Fills the %s placeholder. EndDate descending gives " ORDER BY EndDate DESC";
-				// ascending leaves " ORDER BY EndDate " with a trailing space.
-				if (FSortDirection == TSortDirection.sdDescending)
+				// Fills the %s placeholder. EndDate descending gives "EndDate DESC"; ascending
+				// leaves "EndDate " with a trailing space.
+				if (Direction == TSortDirection.sdDescending)
 					result = Borland.Vcl.Units.SysUtils.Format(result, new object[] {"DESC"});
 				else
 					result = Borland.Vcl.Units.SysUtils.Format(result, new object[] {""});
@@ -493,16 +551,30 @@
 		}
 		
 		/// <summary>
-		/// Compares two IFinancialYear items by FSortOrder. A negative result means CurrentItem
-		/// sorts before SearchKey. Unspecified or unknown orders return 0, so every item compares
-		/// as equal.
+		/// Compares two IFinancialYear items by FSortOrder, and by the second sort key when the
+		/// first one finds them equal. A negative result means CurrentItem sorts before SearchKey.
+		/// An unspecified FSortOrder returns 0, so every item compares as equal.
 		/// </summary>
 		internal int SortCompare( [IInterface()] object CurrentItem, [IInterface()] object SearchKey )
 		{
 			int result = default(int);
-			if (FSortOrder != TFinancialYearSortOrder.fysoUnspecified)
+			result = CompareBySortKey(FSortOrder, FSortDirection, CurrentItem, SearchKey);
+			// The second key only breaks ties; it never sorts on its own.
+			if (((result == 0) && (FSortOrder != TFinancialYearSortOrder.fysoUnspecified)))
+				result = CompareBySortKey(FSecondarySortOrder, FSecondarySortDirection, CurrentItem, SearchKey);
+			return result;
+		}
+		
+		/// <summary>
+		/// Compares two IFinancialYear items by a single sort key in the given direction.
+		/// Unspecified or unknown orders return 0.
+		/// </summary>
+		internal static int CompareBySortKey( TFinancialYearSortOrder Order, TSortDirection Direction, [IInterface()] object CurrentItem, [IInterface()] object SearchKey )
+		{
+			int result = default(int);
+			if (Order != TFinancialYearSortOrder.fysoUnspecified)
 			{
-				switch (FSortOrder)
+				switch (Order)
 				{
 					case TFinancialYearSortOrder.fysoUniqueId:
 						// The difference of the ids is used directly. For example, ids 3 and 7
@@ -523,7 +595,7 @@
 				} 
 				// Negating turns ascending order into descending. For example, -4 becomes 4, so
 				// the higher id sorts first.
-				if (FSortDirection == TSortDirection.sdDescending)
+				if (Direction == TSortDirection.sdDescending)
 					result = -result;
 			}
 			else
@@ -549,6 +621,7 @@
 			FEndDateAsFrom = (TDateTime)(0);
 			FEndDateUpTo = (TDateTime)(0);
 			FFinancialYearUniqueId = -1;
+			FSecondarySortOrder = TFinancialYearSortOrder.fysoUnspecified;
 		}
 		
 		/// <summary>
